A user agent read from a received element can lack some of its five values, or hold them in the wrong sequence for its version, since certificate and standard version swap places at V5. Today nothing on the class shows either. A missing standard version surfaces only as an exception when it is read, and a wrong sequence goes unnoticed. Callers should be able to ask a user agent which values are absent, which stand too early for its version, and whether it is complete and in order. Reading, creating and converting should keep behaving as they do now.

The class knows exactly how a user agent element should be laid out. OrderedTagNames gives producer, product and product version first, then certificate before standard version below V5, and standard version before certificate from V5 on. That knowledge is only a protected sequence of names, probably used by the base class to place a value when it is written. Nothing turns it round and asks whether an element that already exists has that layout.

That matters because many instances are not built here at all. The interop check, ping and context classes wrap an element they find in a message and hand over their own Version. Such an element comes from another system, so its children are whatever that system wrote. The version swap is precisely the sort of detail a sender gets wrong when it moves from one side of V5 to the other.

The one sign of trouble today is StandardVersion, whose getter casts the element straight to decimal. With no element there, the cast throws ArgumentNullException, which says nothing about which value of the user agent is absent. Convert passes the standard version along too, so a source that lacks it fails in the same way. I leave both behaviours alone, because callers may depend on the exception, but I want a way to learn about the gap before running into it.

So I add three read-only members. MissingTags lists the tags with no element, MisplacedTags lists the tags that stand too early, and HasFullLayout is true when both lists are empty. I return CSdcTag values rather than text because the class already speaks in those tags, and a caller can compare them or build its own message. Checking in the constructor would be the other obvious choice, but it would reject messages that are accepted today, and nobody asks for that.

Both lists need the expected sequence as tags, while the present property yields finished XName values. Writing the V5 branch a second time would leave two copies of one rule that could drift apart. I therefore move the sequence into a private OrderedTags that yields the bare tags, and let OrderedTagNames map each one through XName with the current Version. The names and their order stay the same on both sides of V5. The result is also still lazy: Select does nothing until it is enumerated, and Version is read at that point, as it is in the present iterator.

For the sequence check I walk the expected tags and keep the element that lies furthest along in the document so far. If the next one found is before it, its tag is misplaced and the furthest element stays as it is; otherwise it becomes the furthest. A tag is thus reported exactly when it stands ahead of some value it should follow. XNode.IsBefore answers the question in document order, so I need no index arithmetic and no access to the parent element. It does require that Element returns the real child and not a detached copy, which is probably so but worth confirming in the base class.

Take a V5 element whose children are producer, product, product version, certificate, standard version. That is the sequence for versions below V5. Under the present code each value is still found by its tag and nothing points to the swap. With the new members MissingTags is empty, the walk reaches standard version first and then finds certificate before it, so MisplacedTags holds Certificates alone and HasFullLayout is false. The same children in an element below V5 give two empty lists and true.

Now take an element below V5 with producer, product, product version and certificate but no standard version. At present the only way to find out is to read StandardVersion and catch the exception. Afterwards MissingTags holds XsdDeclarationVersion, MisplacedTags is empty because the four that are there stand correctly, and HasFullLayout is false. StandardVersion itself still throws, and its comment now says where the gap can be seen.

A missing tag never counts as misplaced as well, since the walk skips it, so the two lists never overlap. An empty user agent element gives all five tags as missing and none as misplaced. If the producer stands last with the other four before it, those four are reported, not the producer, because they are the ones that come too early. That may look surprising, so the doc comment states the rule rather than promising the smallest set of moves.

An element that is present but blank counts as held. The lists describe layout, not content, and a blank standard version still fails in the decimal cast, with a FormatException. I would rather state that limit than let HasFullLayout pass for a promise that every value can be read. Likewise I do not claim that every version demands all five values; the property says whether all five are there, and the caller decides what that means. Children beyond the five, or a second copy of one of them, are outside the check.

The lists are computed on each access, like the other properties that look into the element, so they follow any change made to it and hold no state of their own. With five tags the cost is negligible. The only new import is System.Linq, needed for Select, Where and ToList. I also extend the file header and the summary of Convert, so that somebody converting a received user agent knows to look at MissingTags first.

Tests should pin OrderedTagNames indirectly, by creating a user agent just below V5 and one at V5 and expecting HasFullLayout to be true for both. That also covers the placement done by the base class. Further cases are the swapped pair on each side of V5, each value missing in turn, an empty element, and the producer moved to the end with the four expected tags in sequence. One more should confirm that StandardVersion still throws ArgumentNullException when its element is absent.

@@ -3,10 +3,13 @@
  * version and certificate. Create makes an empty element named for the given version and fills it
  * through the private setters; Convert does the same from any IUserAgent. OrderedTagNames puts the
  * certificate before the standard version below V5 and after it from V5 on. The product version is
- * kept private as AgentVersion and is exposed only through the interface.
+ * kept private as AgentVersion and is exposed only through the interface. MissingTags, MisplacedTags
+ * and HasFullLayout tell how far an element that was read matches the layout of its version; they
+ * only report and never reject or change the element.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Elm.Data
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// The interface's Version maps to AgentVersion, and the other four values are passed as
-        /// they are.
+        /// they are. A UserAgent without a standard version cannot be converted, because reading that
+        /// value throws; its MissingTags shows the gap beforehand.
         /// </summary>
         public static UserAgent Convert(ElmVersion version, Quanotra.Swissdec.IUserAgent userAgent)
             => Create(version,
@@ -55,10 +59,52 @@
 
         public decimal StandardVersion
         {
-            // The decimal cast throws when the element is missing.
+            // The decimal cast throws when the element is missing; MissingTags then holds
+            // XsdDeclarationVersion.
             get => (decimal) Element(XsdDeclarationVersion);
             private set => SetValue(XsdDeclarationVersion, value);
         }
+
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Tags of the values that have no element, in the order of the current version. An element
+        /// that is present but blank does not count as missing.
+        /// </summary>
+        public IReadOnlyList<CSdcTag> MissingTags
+            => OrderedTags.Where(tag => !(Element(tag) is XElement)).ToList();
+
+        /// <summary>
+        /// Tags of the values that stand before a value they should follow in the current version.
+        /// Missing values are skipped, so no tag is in both this list and MissingTags.
+        /// </summary>
+        public IReadOnlyList<CSdcTag> MisplacedTags
+        {
+            get
+            {
+                var misplaced = new List<CSdcTag>();
+                // The element found so far that lies furthest along in the document.
+                XElement furthest = null;
+                foreach (var tag in OrderedTags)
+                {
+                    if (!(Element(tag) is XElement element))
+                        continue;
+
+                    if (furthest != null && element.IsBefore(furthest))
+                        misplaced.Add(tag);
+                    else
+                        furthest = element;
+                }
+                return misplaced;
+            }
+        }
+
+        /// <summary>
+        /// True when all five values have an element and these stand in the order of the current
+        /// version. The content of the elements is not checked.
+        /// </summary>
+        public bool HasFullLayout => MissingTags.Count == 0 && MisplacedTags.Count == 0;
 
         #endregion
 
@@ -69,23 +115,30 @@
         string Quanotra.Swissdec.IUserAgent.Version => AgentVersion;
 
         protected override IEnumerable<XName> OrderedTagNames
+            => OrderedTags.Select(tag => tag.XName(Version));
+
+        /// <summary>
+        /// The five value tags in the order their elements take in the current version. Both the
+        /// element names and the layout check are based on it.
+        /// </summary>
+        private IEnumerable<CSdcTag> OrderedTags
         {
             get
             {
-                yield return ProducerName.XName(Version);
-                yield return Product.XName(Version);
-                yield return ProductVersion.XName(Version);
+                yield return ProducerName;
+                yield return Product;
+                yield return ProductVersion;
                 // The order of certificate and standard version swaps at V5: certificate first
                 // below it, standard version first from it on.
                 if (Version < ElmVersion.V5)
                 {
-                    yield return Certificates.XName(Version);
-                    yield return XsdDeclarationVersion.XName(Version);
+                    yield return Certificates;
+                    yield return XsdDeclarationVersion;
                 }
                 else
                 {
-                    yield return XsdDeclarationVersion.XName(Version);
-                    yield return Certificates.XName(Version);
+                    yield return XsdDeclarationVersion;
+                    yield return Certificates;
                 }
             }
         }
